The object tree tests check what happens when an item arrives somewhere: a property added to an entity, a rename that succeeds, a move between entities, an extend data value being set. They say little about what happens to the item's old place, or to its neighbours. A refused rename is checked only by the item's own name. A move is checked only by the emptied list and the new parent. No test shows that change notification follows a moved item. Removing an extend data key is never shown to leave other keys intact. These gaps should be covered.

The four tests cover the metadata object tree: owner, object path, keyed lists and change notification. Each follows an item into its new state. Almost none checks the state it left behind or the items around it. The tree's bookkeeping happens at both ends of every operation, so a regression that left a stale key, a stale owner or a stale event subscription could pass these tests.

In the rename test, the refused rename of `code` to "Title" is checked only through `code.Name` staying "CustomerCode". That shows the item kept its name. It does not show that the list kept its keys. A half-done re-key could drop the "CustomerCode" entry, or point "Title" at `code`, and the item's name alone would not reveal it. I want to assert that `entity.Properties["CustomerCode"]` is still `code`, that `entity.Properties["Title"]` is not `code`, and that `code.ObjectPath` is still `/properties["CustomerCode"]`. All of these calls already appear earlier in the same test, so nothing new is assumed about the API.

The move test asserts `Assert.Empty(customer.Properties)` and that `GetParent<IPersistentEntityInfo>()` now returns `supplier`. `GetParent` walks up past the list, so it would still give the right entity even if `Owner` were some stale reference that happened to lead there. The first test pins down that the owner is the list itself. I will assert the same after the move: `code.Owner` is `supplier.Properties`, `supplier.Properties["Code"]` is `code`, `customer.Properties.Contains("Code")` is false, and the path is `/properties["Code"]`. The path is relative to the root object, so it does not change when the root changes. For an item named "Code", it is `/properties["Code"]` under either entity.

The larger gap is notification. The first test shows that setting `ColumnName` on an item raises `MetadataPropertyChanged` on the root entity. Nothing shows which root that is after a move. If the old entity still received the event, designers bound to the customer would see edits to a property that now belongs to the supplier. I am adding a separate test rather than extending the move test, because it needs its own subscriptions on both entities, set up before the first add. In the new test, customer and supplier each get a `MetadataPropertyChanged` collector, and supplier also gets a `ListChanged` collector. `code` is added to the customer and then to the supplier. After that, exactly one list change should have reached the supplier: an `ActionType.Add` whose `NewValue` is `code`, as in the first test. Setting `code.ColumnName = "F_CODE"` should put a matching change in the supplier's list. The customer's list should hold no change with `PropertyName` "ColumnName".

I check the customer's list with `Assert.DoesNotContain` on the property name instead of `Assert.Empty`. The move itself may well raise property changes on the customer, and that is not what this test is about. Each entity has its own `NotifyingEngine` from `NewEntity`, so the two entities never share events, and a clean "ColumnName" on the supplier side cannot come from the customer.

For extend data, the test sets "S_NeedAuth", checks it, removes it and checks it is gone. With a single entry, removal is indistinguishable from clearing the whole collection. I will set a second key, "S_Audit" with value "False". I do this after `Assert.Single(mapChanges)`, so the existing single-change check stays exact. Then I remove "S_NeedAuth". Afterwards `HasExtendData("S_Audit")` should be true, and so should `HasExtendData("S_Audit", "false")`, because values compare ignoring case. `ExtData[0]` should now be the S_Audit entry, with path `/extData["S_Audit"]`. Today that collection probably keeps insertion order, as the existing `ExtData[0]` check after a single `SetValue` suggests. The index assertion relies on that and still has to be checked against the collection.

No production code changes, and no existing assertion is dropped or loosened. Every call the new lines make is one the file already makes in the same form. The one exception is the xUnit `Assert.NotSame` and `Assert.DoesNotContain` helpers, which come from the same library as the rest.

@@ -84,6 +84,10 @@
             // stays.
             code.Name = "Title";
             Assert.Equal("CustomerCode", code.Name);
+            // The refused rename leaves both keys of the list where they were.
+            Assert.Same(code, entity.Properties["CustomerCode"]);
+            Assert.NotSame(code, entity.Properties["Title"]);
+            Assert.Equal("/properties[\"CustomerCode\"]", code.ObjectPath);
         }
 
         [Fact]
@@ -98,7 +102,37 @@
             supplier.Properties.Add(code);
 
             Assert.Empty(customer.Properties);
+            Assert.False(customer.Properties.Contains("Code"));
+            // The owner is the new list, and the item is keyed there under its name.
+            Assert.Same(supplier.Properties, code.Owner);
+            Assert.Same(code, supplier.Properties["Code"]);
+            Assert.Equal("/properties[\"Code\"]", code.ObjectPath);
             Assert.Same(supplier, code.GetParent<IPersistentEntityInfo>());
+        }
+
+        [Fact]
+        public void ChangesToAMovedItemReachOnlyItsNewEntity()
+        {
+            PersistentEntityInfo customer = NewEntity("Customer");
+            PersistentEntityInfo supplier = NewEntity("Supplier");
+            var customerChanges = new List<PropertyChangedArgs>();
+            var supplierChanges = new List<PropertyChangedArgs>();
+            var supplierListChanges = new List<ListChangedEventArgs>();
+            customer.MetadataPropertyChanged += (sender, e) => customerChanges.Add(e);
+            supplier.MetadataPropertyChanged += (sender, e) => supplierChanges.Add(e);
+            supplier.ListChanged += (sender, e) => supplierListChanges.Add(e);
+            var code = new PersistentPropertyInfo { Name = "Code" };
+            customer.Properties.Add(code);
+
+            supplier.Properties.Add(code);
+            ListChangedEventArgs added = Assert.Single(supplierListChanges);
+            Assert.Equal(ActionType.Add, added.ActionType);
+            Assert.Same(code, added.NewValue);
+
+            // After the move, a member change on the item is raised on the new entity only.
+            code.ColumnName = "F_CODE";
+            Assert.Contains(supplierChanges, e => e.PropertyName == "ColumnName" && (string)e.NewValue == "F_CODE");
+            Assert.DoesNotContain(customerChanges, e => e.PropertyName == "ColumnName");
         }
 
         [Fact]
@@ -116,8 +150,13 @@
             Assert.Equal("/extData[\"S_NeedAuth\"]", ((IOwnerAware)entity.ExtData[0]).ObjectPath);
             // A single SetValue raises exactly one map change.
             Assert.Single(mapChanges);
+            entity.ExtData.SetValue("S_Audit", "False");
             entity.ExtData.RemoveByKey("S_NeedAuth");
             Assert.False(entity.ExtData.HasExtendData("S_NeedAuth"));
+            // Removing one key leaves the other entries, their values and their paths alone.
+            Assert.True(entity.ExtData.HasExtendData("S_Audit"));
+            Assert.True(entity.ExtData.HasExtendData("S_Audit", "false"));
+            Assert.Equal("/extData[\"S_Audit\"]", ((IOwnerAware)entity.ExtData[0]).ObjectPath);
         }
     }
 }
